The printer tests leave the scope of the supported-model list only partly checked. Switching "keep printed documents" off is never tried on an unsupported printer whose flag was already on, so nothing shows that such a printer is left alone. Nothing passes a shorter or different model list to the driver list or to the switch. No print job exists only on an unsupported printer. Add cases that show an unsupported printer's flag and jobs stay out of reach, and that only the models actually passed in count.

The test class writes a wmi.xml with three printers. Two use supported drivers, "Test Model PCL" and "Test Model PS", and the third uses "Unsupported Model". The file also holds two print jobs, both with id 7, and one share. Every test passes the same `Models` list, which names both supported drivers with the PCL name in lower case. The cases therefore show that matching ignores case and that printer 3 is left out. They never show that the list passed in is what decides which printers count.

The weakest spot is `KeepPrintedDocumentsSwitchesTheSupportedPrinters`. Switching on proves printer 3 is not set, because `KeptPrinters` would list it otherwise. When switching off, printer 3 already holds `KeepPrintedJobs='false'`. If `KeepPrintedDocuments(false, ...)` cleared every printer, supported or not, the result would be the same empty array and the test would still pass. The comment "printer 3 is never set" covers only the switch-on half. The switch-off half also needs checking, because a user may have turned that option on by hand for a printer this program does not manage.

To test that, printer 3 has to start with the flag on. I do not want to change the shared XML. The existing keep test depends on the present values, and changing printer 3 there would change what it asserts. Instead I add a small private helper, `SetKeepPrintedJobs`, next to `KeptPrinters`. It loads wmi.xml with `XDocument`, which the file already uses, picks the one `Win32_Printer` with the given name, sets the attribute and saves. `Single` fits because the printer names are unique, and a mistyped name then fails loudly. The helper writes "true" or "false" in lower case, matching the XML and the string comparison in `KeptPrinters`. Saving through `XDocument` adds an XML declaration. The WMI stand-in probably reads the file with the same API, so that should not matter, and `KeepPrintedDocuments` already writes the file back itself.

With the helper, the new case sets printer 3 to true and switches off with `Models`. Today's assertions cannot tell "cleared everything" from "cleared the supported ones". The new assertion expects exactly `{ "Test Printer 3" }`. If the implementation touched every printer, the result would be empty and the test would fail.

The second gap is that every call passes both supported models. A second keep case passes only `"TEST MODEL PCL"`, in upper case, which also checks case-insensitive matching in the other direction. Printer 2 starts true and is outside that list. Switching on therefore gives `{ "Test Printer 1", "Test Printer 2" }`: printer 1 because it was switched, printer 2 because it kept its own value. Switching off with the same list clears printer 1 only, so the result is `{ "Test Printer 2" }`. Under the full `Models` list the same sequence ends empty, so this case really pins down that only the given models are switched.

The driver list gets the same check. `GetDriverList(new List<string> { "TEST MODEL PS" })` should return only "Test Printer 2". An empty list should return an empty list, since no driver can match. I expect that empty result because printers with unmatched drivers are already skipped. The check lives with the other driver-list assertions, in a separate fact, so the existing test keeps its focus on ports and spool folders.

For jobs, the existing case shows that job 7 on printer 3 is skipped in favour of job 7 on printer 1. It does not show what happens when the only job with an id sits on an unsupported printer. I add one more `Win32_PrintJob` to the shared XML, `JobId='9'` on "Test Printer 3" with the unsupported driver. No existing test looks up id 9 or counts jobs, so they are unaffected. `GetPrintJobInfo(Models, "8")` still returns null, and id 7 still resolves to alice on printer 1. With `Models`, id 9 must give null. The supported-printer filter should hide the job even though it exists.

The same job is then looked up with a list naming "unsupported model" in lower case. It should come back with printer name "Test Printer 3" and owner "bob". This shows the null came from the model filter and not from the job being unreadable. It also shows the filter follows the list passed in and is not a fixed set.

The header comment says the file describes "two print jobs", which becomes false, so I change it to three. I also add a sentence saying that some cases set the flag on one printer first and some pass a shorter model list, so a reader of the header knows why the file can differ from the constructor's text inside a test. The comment "Both jobs have id 7" in the existing job test stays true, because it refers to the two jobs it uses, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Writes a wmi.xml describing three printers, two print jobs and one share. It then checks how
+ * Writes a wmi.xml describing three printers, three print jobs and one share. It then checks how
  * LogInfo, LogMode and SendFileController read and change that file. Models lists the supported
  * driver names in a different case from the XML, so a match must ignore case. KeptPrinters reads
- * the file back to see which printers have KeepPrintedJobs set.
+ * the file back to see which printers have KeepPrintedJobs set. Some cases set that flag on one
+ * printer first, as if by hand, and some pass a shorter list of models than Models.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,7 @@
   <Win32_Printer Name='Test Printer 3' DriverName='Unsupported Model' PortName='USB002' KeepPrintedJobs='false' PrinterStatus='3' />
   <Win32_PrintJob JobId='7' Description='Test Printer 3, 7' DriverName='Unsupported Model' Owner='bob' />
   <Win32_PrintJob JobId='7' Description='Test Printer 1, 7' DriverName='Test Model PCL' Owner='alice' />
+  <Win32_PrintJob JobId='9' Description='Test Printer 3, 9' DriverName='Unsupported Model' Owner='bob' />
   <Win32_Share Name='logs' Path='C:\Logs\Share' />
 </wmi>");
         }
@@ -41,6 +43,15 @@
         {
             // Reading the XML directly shows exactly what KeepPrintedDocuments wrote back.
             return XDocument.Load("wmi.xml").Root.Elements("Win32_Printer").Where(p => (string)p.Attribute("KeepPrintedJobs") == "true").Select(p => (string)p.Attribute("Name")).ToArray();
+        }
+
+        private static void SetKeepPrintedJobs(string printerName, bool keep)
+        {
+            // Changes one printer in wmi.xml before a test, as if the flag had been set by hand.
+            XDocument document = XDocument.Load("wmi.xml");
+            XElement printer = document.Root.Elements("Win32_Printer").Single(p => (string)p.Attribute("Name") == printerName);
+            printer.SetAttributeValue("KeepPrintedJobs", keep ? "true" : "false");
+            document.Save("wmi.xml");
         }
 
         [Fact]
@@ -58,6 +69,17 @@
         }
 
         [Fact]
+        public void DriverListOnlyHoldsPrintersOfTheGivenModels()
+        {
+            // Only the PS driver is asked for, in upper case, so printer 1 is left out as well.
+            List<DriverInfo> drivers = LogInfo.GetDriverList(new List<string> { "TEST MODEL PS" });
+
+            Assert.Equal(new[] { "Test Printer 2" }, drivers.Select(d => d.PrinterName));
+            // With no models at all, no printer matches.
+            Assert.Empty(LogInfo.GetDriverList(new List<string>()));
+        }
+
+        [Fact]
         public void PrintJobIsFoundOnASupportedPrinterOnly()
         {
             // Both jobs have id 7. The first is on the unsupported printer and is skipped, so the
@@ -71,6 +93,18 @@
         }
 
         [Fact]
+        public void PrintJobOnlyOnAnUnsupportedPrinterIsNotFound()
+        {
+            // Job 9 exists, but only on Test Printer 3, whose driver is not in Models.
+            Assert.Null(LogInfo.GetPrintJobInfo(Models, "9"));
+
+            // Once that driver is in the list, the same job is found.
+            PrintJobInfo job = LogInfo.GetPrintJobInfo(new List<string> { "unsupported model" }, "9");
+            Assert.Equal("Test Printer 3", job.PrinterName);
+            Assert.Equal("bob", job.Owner);
+        }
+
+        [Fact]
         public void KeepPrintedDocumentsSwitchesTheSupportedPrinters()
         {
             // Switching on sets the flag on both supported printers. Switching off clears printer
@@ -80,6 +114,29 @@
 
             new LogMode().KeepPrintedDocuments(false, Models);
             Assert.Empty(KeptPrinters());
+        }
+
+        [Fact]
+        public void KeepPrintedDocumentsLeavesUnsupportedPrintersAlone()
+        {
+            // Printer 3 was switched on by hand. Switching off clears the supported printers only.
+            SetKeepPrintedJobs("Test Printer 3", true);
+
+            new LogMode().KeepPrintedDocuments(false, Models);
+            Assert.Equal(new[] { "Test Printer 3" }, KeptPrinters());
+        }
+
+        [Fact]
+        public void KeepPrintedDocumentsOnlySwitchesTheGivenModels()
+        {
+            List<string> pclOnly = new List<string> { "TEST MODEL PCL" };
+
+            // Printer 2 keeps its own setting both times, because its driver is not in the list.
+            new LogMode().KeepPrintedDocuments(true, pclOnly);
+            Assert.Equal(new[] { "Test Printer 1", "Test Printer 2" }, KeptPrinters());
+
+            new LogMode().KeepPrintedDocuments(false, pclOnly);
+            Assert.Equal(new[] { "Test Printer 2" }, KeptPrinters());
         }
 
         [Fact]
